IsNotEqualPrimitive spells out its terminal order, output then y then x, separately in the terminal metadata, the primitive's terminal counts, the node constructor and the three terminal accessors. Only matching literals and comments hold these together, so changing one place alone would silently pair a terminal with the wrong metadata or direction. Rework the class so that the order and the counts are stated once and everything else follows from them, and make two terminals claiming the same position a build failure. Nothing may change for callers: indices, names, directions, counts, metadata values and the out-of-range exception all stay as they are.

The terminal order of this node is a fact that the class currently states several times. The static constructor adds three TypeSpecificTerminalData entries to a list, and each entry also receives its own index as the second argument: 0 for "x != y?", 1 for "y" and 2 for "x". The instance constructor then creates one output and two inputs, in that order. Finally, the accessors read Terminals[0], Terminals[1] and Terminals[2]. Nothing in the code ties these statements to each other.

The comments show how fragile this is. One says that list order is the terminal index order, another says that the second input created becomes x at index 2 as XTerminal expects, and the one in XTerminal says that index 2 is valid only because of what the constructor did. The counts 3, 2 and 1 passed to TypeSpecificPrimitiveData have a comment of their own, saying that they agree with the terminals built above. These are all invariants that a reader has to check by hand.

The order is also easy to get wrong, because y comes before x although x is the first operand in "x != y?". Suppose someone tidies the static constructor by swapping the two Add calls for y and x, and touches nothing else. GetStaticTypeSpecificTerminalData(1) then returns the entry named "x", which was constructed with index 2, while YTerminal still returns Terminals[1]. The code compiles, and both operands are inputs of type Double, so there is no difference in direction or data type to give the mistake away.

I therefore want one named constant per terminal position, and every other place should use those constants. OutputTerminalIndex is 0, YTerminalIndex is 1 and XTerminalIndex is 2. InputTerminalCount is 2, OutputTerminalCount is 1, and TerminalCount is their sum, which is 3. I keep them all private, because callers already have the named accessors and the static metadata, and nothing here calls for a wider public surface.

For the metadata, I fill an array of length TerminalCount by index instead of appending to a list. Each entry is stored at the same constant that its constructor receives, so the order of the statements no longer matters. The finished array is copied into a List<TypeSpecificTerminalData>, because that is the type TypeSpecificPrimitiveData receives today and I see no reason to change what it is given. Both static fields can also become readonly, since the static constructor is meant to be the only place that sets them.

The instance constructor has to follow the same constants, or the duplication merely moves. I let it loop from 0 up to TerminalCount and ask a small private method, IsInputIndex, which direction each position has. Terminals are numbered in creation order, which the present accessors already rely on, so creating them in ascending index order is enough. With today's values the loop makes exactly the same three calls: Direction.Output, Direction.Input, Direction.Input.

I write IsInputIndex as a switch over the three constants rather than as a comparison such as index > 0. The comparison would bring back the hidden assumption that the output comes first. The switch has a further advantage: C# rejects duplicate case labels, so giving two terminals the same position does not compile. Without that, a duplicate would overwrite one array entry and leave another at its default value, and the problem would only appear later.

The default branch of the switch throws ArgumentOutOfRangeException. The constructor loop cannot reach it with the present constants, because 0, 1 and 2 all have a case. It matters if somebody raises one of the counts and forgets to give the new position a direction: the first attempt to create a node then fails at once, instead of producing a terminal with a guessed direction.

I considered reading the direction out of the metadata, so that the table alone would define everything. The flags passed for the operands do differ from those passed for the output, but they are positional booleans, and I would have to rely on members of TypeSpecificTerminalData whose names and meaning this class never uses. I also considered a helper that builds both operand entries, since they differ only in name and index. It would shorten two lines and do nothing for the ordering problem, so I leave the full constructor calls where they are.

The range check in GetStaticTypeSpecificTerminalData can use TerminalCount instead of the list's Count. The two are equal, because the list is copied from an array of that length. An index of 2 passes the check under the present lines and returns the entry named "x", and under the new lines it does the same. An index of 3 fails the check both ways, as does -1, and both still go through Verifier.Verify with ExceptionGenerator.ArgumentOutOfRange and the parameter name "index". The comment that gives the range as 0..2 should refer to the constant as well.

The constants also suit the TypeSpecificPrimitiveData call. The arguments 3, 2 and 1 become TerminalCount, InputTerminalCount and OutputTerminalCount, which are compile-time constants with the same values. The later arguments 4802, 2 and 0 stay literal. That second 2 happens to equal the input count, but nothing in these lines says that it means the same thing, so tying it to InputTerminalCount would be a guess.

Compatibility is straightforward. Primitive.cs uses StaticResourceId, StaticTypeSpecificData, Create and CompareAggregates, and all four keep their names, types and results. The instance constructor still sets CompareAggregates to false before it creates any terminal. Copying probably depends on the base class to bring the terminals over, and I do not touch that path, so a copied node should have the same order as before.

A test should pin down the link between the accessors and the metadata, because that is where a mistake would hide. For a node made with Create, IsXNotEqualToYTerminal, YTerminal and XTerminal should be the terminals at 0, 1 and 2, with directions output, input and input, and there should be exactly three terminals. GetStaticTypeSpecificTerminalData should return three distinct entries for those indices, and the indices -1 and 3 should still raise the out-of-range exception.

The comments need the same care as the code. Those that ask the reader to trust a match between distant lines become false or pointless, so they go. The one fact worth keeping, that y precedes x despite the way the expression reads, belongs in the class documentation and beside the index constants, where someone thinking of reordering the terminals will look first.

@@ -12,42 +12,68 @@
     /// <summary>
     /// Node to model the IsNotEqual primitive VI.
     /// </summary>
+    /// <remarks>
+    /// The terminals are ordered output, y, x: y comes before x even though x is the first operand
+    /// in "x != y?". The terminal index constants define this order; the terminal data, the created
+    /// terminals and the terminal properties all follow from them.
+    /// </remarks>
     public class IsNotEqualPrimitive : Primitive, IHasCompareAggregatesProperty
     {
         /// <summary>
         /// The static resource id for the IsNotEqual primitive VI
         /// </summary>
         public const int StaticResourceId = 1105;
+
+        /// <summary>
+        /// The index of the "x != y?" output terminal.
+        /// </summary>
+        private const int OutputTerminalIndex = 0;
+
+        /// <summary>
+        /// The index of the y input terminal.
+        /// </summary>
+        private const int YTerminalIndex = 1;
+
+        /// <summary>
+        /// The index of the x input terminal, which comes after y.
+        /// </summary>
+        private const int XTerminalIndex = 2;
+
+        /// <summary>
+        /// The number of terminals of each direction, and of both together.
+        /// </summary>
+        private const int InputTerminalCount = 2;
+        private const int OutputTerminalCount = 1;
+        private const int TerminalCount = InputTerminalCount + OutputTerminalCount;
+
         /// <summary>
         /// Static and shared by all instances; set once by the static constructor.
         /// </summary>
-        private static TypeSpecificPrimitiveData _primitiveData;
-        private static List<TypeSpecificTerminalData> _terminalData;
+        private static readonly TypeSpecificPrimitiveData _primitiveData;
+        private static readonly List<TypeSpecificTerminalData> _terminalData;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static IsNotEqualPrimitive()
         {
-            // List order is the terminal index order: output 0, y 1, x 2.
-            var terminalData = new List<TypeSpecificTerminalData>();
-            terminalData.Add(new TypeSpecificTerminalData("x != y?", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean));
-            terminalData.Add(new TypeSpecificTerminalData("y", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-            // x comes after y, so x is at index 2 even though it is the first operand in "x !=
-            // y?".
-            terminalData.Add(new TypeSpecificTerminalData("x", 2, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-            _terminalData = terminalData;
-            // The counts 3, 2 and 1 agree with the three terminals built above (two inputs and one
-            // output).
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Comparison, 23, "Not Equal?", StaticResourceId, 3, 2, 1, 4802, 2, 0, false, _terminalData, true, false, true);        
+            // Each entry is stored at the same index constant that its constructor receives, so the
+            // order of these statements does not matter.
+            var terminalData = new TypeSpecificTerminalData[TerminalCount];
+            terminalData[OutputTerminalIndex] = new TypeSpecificTerminalData("x != y?", OutputTerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean);
+            terminalData[YTerminalIndex] = new TypeSpecificTerminalData("y", YTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.Double);
+            terminalData[XTerminalIndex] = new TypeSpecificTerminalData("x", XTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.Double);
+            _terminalData = new List<TypeSpecificTerminalData>(terminalData);
+            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Comparison, 23, "Not Equal?", StaticResourceId, TerminalCount, InputTerminalCount, OutputTerminalCount, 4802, 2, 0, false, _terminalData, true, false, true);
         }
 
         private IsNotEqualPrimitive(Diagram diagram) : base(diagram)
         {
             // New nodes start with element-wise comparison; only a copy brings over another value.
             CompareAggregates = false;
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            // The second input created becomes x at index 2, as XTerminal expects.
-            CreateTerminal(Direction.Input);
+            // Terminals are numbered in creation order, so they are created in index order.
+            for (int index = 0; index < TerminalCount; index++)
+            {
+                CreateTerminal(IsInputIndex(index) ? Direction.Input : Direction.Output);
+            }
         }
 
         private IsNotEqualPrimitive(Diagram newParentDiagram, IsNotEqualPrimitive nodeToCopy, NodeCopyInfo copyInfo) : 
@@ -96,9 +122,10 @@
         /// <param name="index">The index of the terminal to retrieve the data for.</param>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(Int32 index)
         {
-            // Valid indices are 0..2; anything else throws ArgumentOutOfRange.
+            // Valid indices are 0 up to, but not including, TerminalCount; anything else throws
+            // ArgumentOutOfRange.
             Verifier.Verify(index,
-                            index < IsNotEqualPrimitive._terminalData.Count && index >= 0,
+                            index < TerminalCount && index >= 0,
                             ExceptionGenerator.ArgumentOutOfRange,
                             "index");
             return _terminalData[index];
@@ -130,7 +157,7 @@
          /// </summary>
         public Terminal IsXNotEqualToYTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[OutputTerminalIndex]; }
         }
 
         /// <summary>
@@ -138,7 +165,7 @@
         /// </summary>
         public Terminal YTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[YTerminalIndex]; }
         }
 
         /// <summary>
@@ -146,13 +173,33 @@
         /// </summary>
         public Terminal XTerminal
         {
-            // Index 2 is valid only because the constructor created two inputs after the output.
-            get { return Terminals[2]; }
+            get { return Terminals[XTerminalIndex]; }
         }
 
         /// <summary>
         /// Boolean determining whether to compare of aggregate data types like arrays and clusters.
         /// </summary>
         public bool CompareAggregates { get; set; }
+
+        /// <summary>
+        /// Determines whether the terminal at the given index is an input.
+        /// </summary>
+        /// <param name="index">The index of the terminal to get the direction for.</param>
+        /// <returns>True for the y and x operands, false for the output.</returns>
+        private static bool IsInputIndex(int index)
+        {
+            // Two terminals with the same index would be duplicate case labels, which do not compile.
+            switch (index)
+            {
+                case OutputTerminalIndex:
+                    return false;
+                case YTerminalIndex:
+                case XTerminalIndex:
+                    return true;
+                default:
+                    // Reached only if a terminal is counted but has no direction here.
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
